With single sign-on selected, the Exchange connect dialog handles the server URL inconsistently. The "determine the server URL automatically" box is visible when the dialog opens but disappears after the credentials box is toggled. A URL typed after a failed discovery gets hidden yet is still used. The Connect button ignores whether a URL is needed. The discovery box and URL field should behave the same with or without default credentials.

The handler for the default credentials box takes two different paths. When the box is checked, it hides the URL label and editor, the discovery box and all credential fields. When it is unchecked, it shows the discovery box and the credential fields, and shows the URL only if discovery is off. UpdateConnectButtonEnabled follows the same split. Under default credentials it asks only for a mailbox. Only the non-default branch looks at the discovery box to decide whether a URL is required.

Several problems follow from this. The designer never hides the discovery box, so it is visible when the dialog opens with default credentials. After the user unchecks and rechecks default credentials, it is hidden. When discovery fails with default credentials, the Connect click unchecks the discovery box and asks the user to enter the URL. The discovery box handler then shows the URL editor. The discovery box itself stays hidden, so the user cannot switch back. The button is still enabled with an empty URL, so pressing it just repeats the failed discovery. If the user types a URL and then toggles default credentials off and on, the URL disappears from view. The Connect click still passes that text to the overload that takes a URL, because the choice there depends only on whether the text is empty.

My approach is to make the discovery box and the URL independent of the credentials choice. The handler always shows the discovery box. It sets the URL label and editor from the discovery box in both cases, matching ultraCheckEditorAutodiscover_CheckStateChanged. Only the user name, password and domain fields follow the default credentials box. UpdateConnectButtonEnabled works out once whether the URL requirement is met, meaning discovery is on or the URL text is not empty. It then adds the mailbox, plus user name and password when default credentials are off. One alternative is to force the discovery box back on whenever default credentials are checked. That would throw away a URL the user was just asked to type, and the Connect click would still use any URL text it had. I would rather keep the controls honest than fight the overload choice.

Some examples. Take default credentials checked, discovery unchecked after a failure, mailbox "a@b" and an empty URL. Today the button is enabled and the URL editor is visible, but the discovery box is not. With the new rule the button stays disabled until a URL is typed, and the discovery box is visible so the user can turn discovery back on. Now take default credentials off with discovery checked, and mailbox, user name and password filled. The button is enabled, the same as today. The non-default cases give the same results as before.

No names or signatures change. The constructor and the property setters used by the selection form and the tests behave as before. Opening with default credentials and discovery checked still leaves the URL and credential fields hidden. The designer summary, which says the initial state matches what the handlers produce for default credentials, becomes true. The handler's doc comment and the comment in UpdateConnectButtonEnabled need rewriting. A test should toggle UseDefaultCredentials false and then true and check that the discovery box is still visible. It should also uncheck discovery under default credentials and check that Connect is enabled only once a URL is entered.

@@ -254,35 +254,23 @@
 		}
  
 		/// <summary>
-		/// Wired to CheckStateChanged. Checked hides every credential and URL control; unchecked
-		/// shows the credential fields and the discovery box, and shows the URL only when discovery
-		/// is off.
+		/// Wired to CheckStateChanged. The discovery box stays visible and the URL is shown only
+		/// when discovery is off, whatever this box says; checked hides the user name, password
+		/// and domain fields, unchecked shows them.
 		/// </summary>
 		private void ultraCheckEditorUseDefaultCredentials_CheckedChanged(object sender, System.EventArgs e) {
 			try {
 				this.UpdateConnectButtonEnabled();
-				if (this.ultraCheckEditorUseDefaultCredentials.Checked) {
-					this.ultraLabelURL.Visible = false;
-					this.ultraTextEditorURL.Visible = false;
-					this.ultraCheckEditorAutodiscover.Visible = false;
-					this.ultraTextEditorURL.Visible = false;
-					this.ultraLabelUserName.Visible = false;
-					this.ultraTextEditorUsername.Visible = false;
-					this.ultraLabelPassword.Visible = false;
-					this.ultraTextEditorPassword.Visible = false;
-					this.ultraLabelDomain.Visible = false;
-					this.ultraTextEditorDomain.Visible = false;
-				} else {
-					this.ultraCheckEditorAutodiscover.Visible = true;
-					this.ultraLabelURL.Visible = !this.ultraCheckEditorAutodiscover.Checked;
-					this.ultraTextEditorURL.Visible = !this.ultraCheckEditorAutodiscover.Checked;
-					this.ultraLabelUserName.Visible = true;
-					this.ultraTextEditorUsername.Visible = true;
-					this.ultraLabelPassword.Visible = true;
-					this.ultraTextEditorPassword.Visible = true;
-					this.ultraLabelDomain.Visible = true;
-					this.ultraTextEditorDomain.Visible = true;
-				}
+				bool showCredentials = !this.ultraCheckEditorUseDefaultCredentials.Checked;
+				this.ultraCheckEditorAutodiscover.Visible = true;
+				this.ultraLabelURL.Visible = !this.ultraCheckEditorAutodiscover.Checked;
+				this.ultraTextEditorURL.Visible = !this.ultraCheckEditorAutodiscover.Checked;
+				this.ultraLabelUserName.Visible = showCredentials;
+				this.ultraTextEditorUsername.Visible = showCredentials;
+				this.ultraLabelPassword.Visible = showCredentials;
+				this.ultraTextEditorPassword.Visible = showCredentials;
+				this.ultraLabelDomain.Visible = showCredentials;
+				this.ultraTextEditorDomain.Visible = showCredentials;
 			} catch (Exception exc) {
 				FormError.ShowError(exc);
 			}
@@ -355,19 +343,18 @@
 		/// Updates the connect button enabled.
 		/// </summary>
 		private void UpdateConnectButtonEnabled() {
-			// Three cases: default credentials need only a mailbox; manual URL entry needs URL,
-			// mailbox, user name and password; automatic discovery needs all of those except the
-			// URL. Example: with discovery unchecked and an empty URL, the button stays disabled
-			// even when the other three fields are filled.
+			// A URL is required whenever automatic discovery is off, with or without default
+			// credentials; a mailbox is always required, and user name and password only when
+			// default credentials are off. Example: with discovery unchecked and an empty URL, the
+			// button stays disabled even when every other needed field is filled.
+			bool urlReady = this.ultraCheckEditorAutodiscover.Checked ||
+				(this.ultraTextEditorURL.Text.Length > 0);
 			if (this.ultraCheckEditorUseDefaultCredentials.Checked) {
-				this.ultraButtonOK.Enabled = (this.ultraTextEditorMailbox.Text.Length > 0);
-			} else if (!this.ultraCheckEditorAutodiscover.Checked) {
-				this.ultraButtonOK.Enabled = ((this.ultraTextEditorURL.Text.Length > 0) &&
+				this.ultraButtonOK.Enabled = (urlReady &&
+					(this.ultraTextEditorMailbox.Text.Length > 0));
+			} else {
+				this.ultraButtonOK.Enabled = (urlReady &&
 					(this.ultraTextEditorMailbox.Text.Length > 0) &&
-					(this.ultraTextEditorUsername.Text.Length > 0) &&
-					(this.ultraTextEditorPassword.Text.Length > 0));
-			} else {
-				this.ultraButtonOK.Enabled = ((this.ultraTextEditorMailbox.Text.Length > 0) &&
 					(this.ultraTextEditorUsername.Text.Length > 0) &&
 					(this.ultraTextEditorPassword.Text.Length > 0));
 			}
